Saving the communication output to a file and copying it to the clipboard always take every message in the list. Someone who wants to pass on three lines around an error gets the whole table and has to cut it down by hand. Both commands should accept the messages selected in the view as their command parameter and then export only those, newest first and in the same columns as today. Without a parameter, or when none of the listed messages is selected, the whole list must still be saved or copied as it is now.

Both export commands receive an object from the command and ignore it. The parameter is documented as not used in OnSaveToFile and in OnCopyToClipboard, and each method goes straight to commReport: the save walks it from index 0, and the copy duplicates it into a new List before starting its thread. So the only unit of export is the whole list, however small the part is that someone cares about.

The parameter is already in the signature, which makes it the natural place for a selection. The view has LogOutputViewModel as its DataContext, and a list control there can normally hand over its selected items as the command parameter. I still have to check that ActionCommand passes the parameter through and what the view binds today. If it binds nothing, both methods get null and behave as before, so the view can take up the option separately for each button.

An alternative is a SelectedMessages property on the view model. I decide against it because the selected items of a WPF list control are not a bindable target in the ordinary way, so the view would need extra code to keep such a property in step. A second pair of commands only for selections would duplicate the two that exist. A parameter that may be absent covers both uses and leaves the public members as they are.

The selection cannot simply be written out as it comes. A list control tends to report selected items in the order they were picked, while both exports are meant to run newest first. I therefore collect the selection into a set and walk commReport, keeping the messages found in the set. That gives list order for free, and it drops anything in the selection that is no longer in the list. The set also keeps the lookup cheap when a long list is mostly selected, where searching the selection once per message would be slow.

Take a list holding A, B and C with A the newest, and a user who clicks C and then A. Today the save writes three lines, A, B, C, and the clipboard gets the same three. With the selection passed in, both produce two lines, A and then C. With null as the parameter the set stays empty, nothing is picked, and the result is A, B, C exactly as today.

An empty selection needs a decision. Exporting nothing would be the literal reading, but a control with no rows marked passes an empty collection rather than null, and a button that then writes an empty file is a poor surprise. So the rule is that when none of the listed messages is selected, the whole list is used. The same rule covers a parameter that is not a collection, and a collection without any messages in it, such as a string, whose characters are all skipped.

Threading matters for the copy. The text is built on a separate STA thread, while the selection probably belongs to a UI control and the list changes on the thread that runs the command. The picking therefore has to happen in OnCopyToClipboard, before the thread is created, and the thread receives a finished List of its own. Passing the raw parameter into the thread would risk reading a live selection from the wrong place. The save also gets its own List now instead of walking commReport directly, which does not alter the text it builds.

Both methods should share one private helper, GetMessagesToExport, because the comment in CopyToClipboardTask promises that pasted text matches a saved file. If each method chose its messages separately, that promise could drift. The comment needs a small correction too, since a match now holds for the same selection, and so do the summary at the top and the two parameter descriptions that say the value is not used.

One thing to confirm is how LoggingMessage compares. The set relies on its equality, which is probably plain reference equality. If the class compares by content, two messages with equal content would both be exported when only one is selected. That would be a minor excess rather than a loss, and it would not disturb the order, so I accept it for now and do not bring in a comparer of my own. The items are read with a cast that yields null for foreign types, which keeps the non-generic collection a control supplies usable without any conversion in the view.

A test can pin this down most easily through the clipboard text, since the save opens a dialog. With three messages in the list, it should cover null, an empty collection, a selection given oldest first, and a selection holding only a message that is not in the list. The first two and the last expect all three lines, and the third expects just the chosen lines with the newest on top. As the command returns before the copy finishes, such a test has to wait for the clipboard content.

@@ -4,11 +4,14 @@
  * its cap. When the application settings enable logging, each incoming message is also formatted
  * into padded lines and written to a file logger and a console logger, which are created on first
  * use and then kept in LoggerProvider. The commands created in the constructor all work on that
- * same list: two build identical tab-separated text for a save dialog or the clipboard, one
+ * same list: two build tab-separated text in one layout for a save dialog or the clipboard, one
  * empties it, one flips the hex display flag, and one asks a message receiver to open the log
- * folder. The hex flag is copied onto each message at the moment it is added.
+ * folder. The two that build text accept the selected messages as their command parameter and
+ * use the whole list when none is selected. The hex flag is copied onto each message at the
+ * moment it is added.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -144,16 +147,16 @@
         }
 
         /// <summary>
-        /// Saves the communication output to a CSV file.
-        /// </summary>
-        /// <param name="value">Not used</param>
+        /// Saves the communication output, or only its selected messages, to a CSV file.
+        /// </summary>
+        /// <param name="value">Selected messages; without any, the whole list is saved</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnSaveToFile(object value)
         {
             StringBuilder csvString = new StringBuilder();
-            // The list is walked from index 0, so the newest message is the first line of the
+            // The messages come newest first, so the newest one is the first line of the
             // file. Each line holds eight tab-separated fields in a fixed order.
-            foreach (LoggingMessage message in commReport)
+            foreach (LoggingMessage message in GetMessagesToExport(value))
             {
                 csvString.AppendLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}",
                     message.LogLevel,
@@ -221,15 +224,15 @@
         }
 
         /// <summary>
-        /// Copies the table of communication messages to the clipboard
-        /// </summary>
-        /// <param name="value">Not used</param>
+        /// Copies the table of communication messages, or only the selected ones, to the clipboard
+        /// </summary>
+        /// <param name="value">Selected messages; without any, the whole list is copied</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnCopyToClipboard(object value)
         {
-            //Copying into Clipboard requires a STA Thread, otherwise ExceptionHandling. The thread
-            // copies the messages listed now, as new ones go into the list on this thread.
-            var messages = new List<LoggingMessage>(commReport);
+            //Copying into Clipboard requires a STA Thread, otherwise ExceptionHandling. The
+            // messages are picked here, as the list and the selection change on this thread.
+            List<LoggingMessage> messages = GetMessagesToExport(value);
             Thread thread = new Thread(() => CopyToClipboardTask(messages));
             thread.SetApartmentState(ApartmentState.STA);
             // The thread is started and not joined, so the command returns before the copy has
@@ -248,7 +251,7 @@
             foreach (LoggingMessage message in messages)
             {
                 // Uses the same eight-field, tab-separated layout and newest-first order as
-                // OnSaveToFile, so pasted text matches a saved file.
+                // OnSaveToFile, so pasted text matches a file saved with the same selection.
                 results.AppendLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}",
                     message.LogLevel,
                     message.Time,
@@ -262,6 +265,38 @@
 
             Clipboard.SetText(results.ToString());
         }
+
+        /// <summary>
+        /// Picks the messages that a save or a copy works on, newest first
+        /// </summary>
+        /// <param name="selection">Collection of selected messages; may be null or empty</param>
+        /// <returns>The selected messages, or the whole list if none of it is selected</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<LoggingMessage> GetMessagesToExport(object selection)
+        {
+            var selected = new HashSet<LoggingMessage>();
+            IEnumerable items = selection as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    LoggingMessage message = item as LoggingMessage;
+                    if (message != null)
+                        selected.Add(message);
+                }
+            }
+
+            // A selection may be in the order of the user's clicks, so the list itself is walked
+            // to keep the newest message first.
+            var picked = new List<LoggingMessage>();
+            foreach (LoggingMessage message in commReport)
+            {
+                if (selected.Contains(message))
+                    picked.Add(message);
+            }
+
+            return picked.Count > 0 ? picked : new List<LoggingMessage>(commReport);
+        }
         #endregion
 
         #region Public Properties
